Returning money from a contract's deposit, its prepayment or the client account never checks the amount against what that source holds. The balance is only handed on for the breakdown, while the operation is created for the full requested sum, so asking for 500 from a deposit of 300 can record a return of money that is not there.

Such a return should fail with a clear error stating the requested amount, the available balance and the source, before any operation is created. Returning the entire balance must still work, including when fractional sums carry tiny floating-point errors.

The three return branches share one shape. Each takes a balance, puts it into its own slot of GetInnerSources next to returnedSum, and builds a description. After the switch, AddPaymentOperation.Execute receives returnedSum together with the breakdown. Nowhere in these branches is the balance compared with the amount. The balance is an argument, never a limit.

That matters because the amount and the breakdown travel separately. Whatever GetInnerSources does when the balance is too small, the sum that reaches AddPaymentOperation is still the full returnedSum. If the helper caps the breakdown at the balance, the operation and its sources disagree. If it does not cap, the source is probably driven below zero. Neither is an acceptable record of money, and a caller gets no dependable signal from this code that something is wrong.

Take a deposit return with AviableDepositSum at 300 and a requested 500. The amount has already been forced to -500 by this point. Today GetInnerSources is given -500 and 300, and AddPaymentOperation is then given -500. With the check in place, the absolute amount 500 is compared with 300, 500 is larger, and an exception carrying both figures and the deposit's name is thrown before GetInnerSources is even called. With a request of 200 against the same 300, the comparison passes and the two calls get the values they get now.

I could look at the breakdown after GetInnerSources and compare its total with returnedSum. That would make this code depend on how InnerSumInfo stores amounts and signs, and on what the helper does with a shortfall, both of which would have to be checked first. The balance, on the other hand, is already at hand in every branch, and it is exactly the figure that answers the question. Comparing before the breakdown is simpler and gives a better error.

Another option is to shrink the return quietly to whatever is available. I reject that. Someone asking to give back 500 would get an operation for 300 and might still hand over 500 in cash. A refusal leaves the decision with the person who entered the amount. Nor do I want to change GetInnerSources itself, since it is a shared helper that probably serves ordinary payments too, where a source covering only part of the sum may well be legitimate.

The comparison is the same for all three sources, so it belongs in one private helper in this class, called from each branch with that branch's balance and a short name of the source. The name goes into the message, because "not enough money" alone does not tell an operator whether the deposit, the prepayment or the client account ran short. The exception is a plain Exception with a lowercase Russian text, written for the same audience as the Russian operation descriptions around it.

Floating point is the main trap. These sums are compared as doubles, and a balance built by addition can sit a hair under its nominal value: 0.1 plus 0.7 comes out as 0.7999999999999999. A bare comparison would refuse a return of 0.8 from that balance, although it is a perfectly ordinary full refund. Rounding both sides to two decimals first makes them equal at 0.8, and since only a strictly larger amount is refused, the return goes through. The rounded values serve only the comparison and the message; returnedSum itself is passed on unrounded, as it is today.

The consequence of rounding is that a request less than half a kopeck above the balance is still let through. A request of 100.004 against 100 rounds to 100 and passes, while 100.01 against 100 is refused. I think that is the right side to err on, because two decimals is the precision at which money is actually paid out.

A balance can also be negative, most plausibly on a client account in debt. I treat that as nothing available and raise it to 0 before comparing. Any real return from such an account is then refused, which is what we want, and the message shows 0 as the available sum. A request of zero compares 0 with 0 and passes even for an indebted account, so zero amounts behave as they do now; whether they should be accepted at all is a separate question that I leave alone. I am assuming that a positive figure means money held for the client in all three sources, which their use as available balances suggests, but it is worth confirming for the account balance.

The client account needs a little care over which balance counts. The id passed to GetClientAccountCurrentBalance may be the contract's CompanyId, in which case the returned figure belongs to that company alone. The check has to use that same figure and not some wider total, otherwise money held for another company could appear to cover the return. Converting the balance to double once and using the result for both the check and the breakdown guarantees that.

For the deposit and prepayment I likewise read the property once into a local and use it twice. That way the sum that was checked is the sum that is offered, even if the property does some work on each read. I keep the local in the property's own type for the GetInnerSources call and convert only for the comparison, so the existing argument types do not shift. The check does not add any locking: two simultaneous returns are still separated only by whatever isolation the caller's transaction provides.

Callers do not have to change, as the signature of Execute stays the same. What they will notice is an exception for an amount above the balance, which deserves a mention in the method's documentation along with a filled-in description of the return value. The comment at the top and the one ahead of the switch both describe the flow as simply offering a balance, so they need to mention the comparison too.

Tests should cover each of the three sources with an amount below, equal to and above its balance, and assert that no operation exists after a refusal. Beyond those I would pin the 0.8 against 0.7999999999999999 case, a return of 100.01 from 100, and a return from an indebted client account. One more is worthwhile for accounts split by company, where the contract's own company holds too little while another holds plenty: that return must be refused. A positive and a negative input of the same size should give the same outcome, since the check works on the absolute amount.

@@ -1,9 +1,10 @@
 /*
  * Returns money from one of a contract's inner sources: its deposit, its prepayment or the client
  * account. The contract, its client and its money info are read within the caller's transaction,
- * and the amount is forced negative. The chosen source type decides which available balance is
- * offered to MoneyHelpers.GetInnerSources, and the resulting breakdown is handed to
- * AddPaymentOperation.Execute, whose operation is returned.
+ * and the amount is forced negative. The chosen source type decides which available balance the
+ * amount is compared with: a return larger than that balance is refused before any operation is
+ * created. Otherwise the same balance is offered to MoneyHelpers.GetInnerSources, and the
+ * resulting breakdown is handed to AddPaymentOperation.Execute, whose operation is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
         /// <param name="source">Объект источника операции</param>
         /// <param name="comment">Коммент</param>
         /// <param name="transaction">Транзакция</param>
-        /// <returns></returns>
+        /// <returns>Созданная операция возврата</returns>
+        /// <exception cref="Exception">
+        /// В том числе если сумма возврата больше доступного остатка выбранного внутреннего источника
+        /// </exception>
         public static Operation Execute(long userId, string userName, long filialId, long contractId, double returnedSum, InnerSourceTypes innerSourceType, SourceObject source, string comment, [NotNull] IDbTransaction transaction)
         {
             // Both the transaction and the source object are checked before the contract is read.
@@ -67,26 +71,36 @@
             List<InnerSumInfo> innerSum = null;
             string description = "";
 
-            // Each case passes the same negative amount but fills a different slot of
-            // GetInnerSources with the available balance and sets that slot's flag to true,
-            // leaving the other slots at 0 and false.
+            // Each case first checks that its own available balance covers the amount. It then
+            // passes the same negative amount but fills a different slot of GetInnerSources with
+            // that balance and sets that slot's flag to true, leaving the other slots at 0 and
+            // false.
             switch (innerSourceType)
             {
                 case InnerSourceTypes.ContractDeposit:
 
                     // For a deposit return, the contract's available deposit sum is the only
-                    // balance offered.
+                    // balance offered, so it alone has to cover the amount.
+                    var depositSum = contractMoneyInfo.AviableDepositSum;
+                    CheckSourceCoversReturn(returnedSum, Convert.ToDouble(depositSum),
+                        "депозит по договору " + contract.BaseObjectName);
+
                     innerSum = MoneyHelpers.GetInnerSources(0, returnedSum, 0, 0, false,
-                        contractMoneyInfo.AviableDepositSum, 0, true, 0, 0, false, 0, 0, false);
+                        depositSum, 0, true, 0, 0, false, 0, 0, false);
 
                     description = "Возврат депозита по договору " + contract.BaseObjectName;
                     break;
 
                 case InnerSourceTypes.ContractPrepayment:
 
-                    // For a prepayment return, the contract's prepayment sum is offered instead.
+                    // For a prepayment return, the contract's prepayment sum is offered instead,
+                    // and it has to cover the amount in the same way.
+                    var prepaymentSum = contractMoneyInfo.ContractPrePaymentsSum;
+                    CheckSourceCoversReturn(returnedSum, Convert.ToDouble(prepaymentSum),
+                        "предоплата по договору " + contract.BaseObjectName);
+
                     innerSum = MoneyHelpers.GetInnerSources(0, returnedSum, 0, 0, false,
-                        0, 0, false, contractMoneyInfo.ContractPrePaymentsSum, 0, true, 0, 0, false);
+                        0, 0, false, prepaymentSum, 0, true, 0, 0, false);
 
                     description = "Возврат предоплаты по договору " + contract.BaseObjectName;
                     break;
@@ -101,8 +115,13 @@
                         bankAccounId = contract.CompanyId;
                     }
 
-                    var balance = client.GetClientAccountCurrentBalance(bankAccounId, transaction);
-                    innerSum = MoneyHelpers.GetInnerSources(0, returnedSum, Convert.ToDouble(balance), 0, true, 0, 0, false,
+                    // The balance of that same account has to cover the amount: when accounts are
+                    // split by company, money held for another company does not count.
+                    var balance = Convert.ToDouble(client.GetClientAccountCurrentBalance(bankAccounId, transaction));
+                    CheckSourceCoversReturn(returnedSum, balance,
+                        "лицевой счет клиента, " + contract.BaseObjectName);
+
+                    innerSum = MoneyHelpers.GetInnerSources(0, returnedSum, balance, 0, true, 0, 0, false,
                         0, 0, false, 0, 0, false);
 
                     description = "Возврат остатка по лицевому счету " + contract.BaseObjectName;
@@ -120,5 +139,33 @@
                 source, returnedSum, DateTime.Now, innerSum,
                 false, -1, null, transaction, out _);
         }
+
+        /// <summary>
+        /// Проверка, что доступный остаток внутреннего источника покрывает сумму возврата
+        /// </summary>
+        /// <param name="returnedSum">Возвращаемая сумма (знак не учитывается)</param>
+        /// <param name="availableSum">Доступный остаток источника</param>
+        /// <param name="sourceName">Название источника для текста ошибки</param>
+        /// <exception cref="Exception">Сумма возврата больше доступного остатка</exception>
+        private static void CheckSourceCoversReturn(double returnedSum, double availableSum, string sourceName)
+        {
+            // The operation is always created for the full amount, whatever the breakdown says,
+            // so a shortfall has to be stopped before the breakdown is built.
+            // Both sums are doubles and are compared in whole kopecks: a balance added up to
+            // 0.7999999999999999 still covers a return of 0.8.
+            var requested = Math.Round(Math.Abs(returnedSum), 2, MidpointRounding.AwayFromZero);
+            var available = Math.Round(availableSum, 2, MidpointRounding.AwayFromZero);
+
+            // An overdrawn source has nothing to return, which is the same as an empty one.
+            if (available < 0)
+                available = 0;
+
+            // A return of the whole balance is allowed; only a larger one is refused.
+            if (requested > available)
+            {
+                throw new Exception(
+                    $"сумма возврата {requested:N2} превышает доступный остаток {available:N2}: {sourceName}");
+            }
+        }
     }
 }
